The local settings service is registered as a singleton, but its unpackaged path is not safe when several reads and saves overlap. Two calls that start before the settings file is loaded can both load it. The later load replaces the map the earlier call already wrote into, so a just-saved value can disappear from memory and from disk. A save can also write the map to the file while another save is still changing it. Overlapping reads and saves on one shared instance should behave as if they ran one after another, so no saved value is lost.

The service keeps two storage paths. Packaged apps go straight to the platform's local settings values. Unpackaged apps keep a plain `IDictionary<string, object>` in `_settings`, fill it once from a JSON file in `InitializeAsync`, and rewrite the whole map to disk on every `SaveSettingAsync`. The one-time load is guarded only by the `_isInitialized` bool. That flag is checked at the top of `InitializeAsync` and set after the awaited `Task.Run` read finishes. Nothing else coordinates callers, and `Dictionary` is not thread-safe.

The service is added with `AddSingleton`, so one instance is shared by everything that asks for settings. On a desktop app it is normal for a page to save one value while a view model reads or saves another. Every `await` in these methods is a point where another call can run its own steps.

The first race is in the load. Two calls that arrive while `_isInitialized` is still false both pass the check, and both start a file read on the thread pool. Say the file holds only `"volume"` and two saves run at once on a fresh instance, one for `"mode"` and one for `"theme"`. Save A's read finishes first. It sets `_settings` to its map and marks the service initialized, adds `"mode"` and starts writing. Then save B's read finishes and assigns `_settings` again, this time with a map freshly read from disk that probably does not yet contain `"mode"`. B adds `"theme"` and writes that map. The file ends up with `"volume"` and `"theme"`. The `"mode"` value is gone from the file, and it is also gone from the in-memory map, which B replaced. A later `ReadSettingAsync<string>("mode")` returns null even though the save for it completed without error.

The second race is in the write. `_fileService.Save` runs inside `Task.Run`, on another thread, and receives the live `_settings` dictionary. It probably serializes the map by enumerating it. If a second save's continuation runs `_settings[key] = ...` on a different thread during that enumeration, the enumeration can throw because the collection changed, or it can produce a file that matches neither state. Two overlapping writes to the same path can also finish in either order, so the older map can land on disk last.

The fix I want is to serialize all access to the unpackaged state. The load, the lookups and updates in `_settings`, and the file write must never overlap. A `SemaphoreSlim(1, 1)` fits, because every caller is already async and can await `WaitAsync` instead of blocking a thread. `lock` cannot be used here, since the critical sections contain awaits. A concurrent dictionary would make individual updates safe. It would not stop the double load replacing the map, though, and it would not order the file writes, so it solves only part of the problem.

The lock has to be held during the file write and released only after it. The alternative would be to copy the map under the lock and write the copy after releasing it. That gives up ordering: save A copies `{volume, mode}`, save B copies `{volume, mode, theme}`, B's write finishes, and then A's write overwrites it with the older copy. Holding the lock through the write means saves reach disk in the same order they changed the map. It also means no one can change the map while it is being serialized, so the live dictionary can still be passed to `_fileService.Save` as it is today. The cost is that a read waits for an in-flight write. That is a local file of small JSON strings, so the wait is short.

I keep the lock out of `InitializeAsync` itself. `SemaphoreSlim` is not reentrant, and both public methods need to hold the lock across the load and the step after it. If `InitializeAsync` took the lock, a caller that already holds it would deadlock. If the caller released it between the two steps, the race would come back. So `InitializeAsync` stays a private helper that expects to be called with the lock held. I say that in its comment and in the comments on `_isInitialized` and the new field, so nobody adds a new call without the lock later.

I also keep the lock short where that is easy. In `SaveSettingAsync`, `JsonHelper.StringifyAsync(value)` touches no shared state, so I run it before waiting on the semaphore. In `ReadSettingAsync`, I take the stored JSON string out of the map under the lock and deserialize it after releasing. A missing key returns `default` from inside the `try`, and the `finally` still releases the lock. The `(string)obj` cast stays inside the lock. If a stored value is ever not a string, the same `InvalidCastException` comes out as before, and the lock is still released.

Errors keep their current shape. If the file read throws, `_isInitialized` stays false, the exception goes to the caller, the `finally` releases the lock, and the next call tries the load again. That matches today's behaviour, minus the overlap. If `_fileService.Save` throws, the new value has already been put into `_settings`, exactly as now. I am not adding a rollback, because that would change what a caller sees after a failed save, and the task does not ask for it.

The packaged branch stays as it is in both methods. It never touches `_settings` or the file, and the platform settings container handles its own concurrent access. Adding the lock there would only add waiting. Stringifying before the lock in the unpackaged save branch matches the packaged branch, which also stringifies first and then stores.

Nothing a caller sees changes, apart from no longer losing writes. Signatures, the stored format (a map of key to JSON text), the folder from `GetLocalAppDataPath`, and the file name all stay the same. The existing tests create a new instance for each call and run one call at a time. They still save 42 under `"volume"` and read 42 back, and in the packaged case they still expect no settings file. Taking the semaphore without contention does not change either result.

The new field needs `System.Threading` for `SemaphoreSlim`, so that using is added. I do not dispose the semaphore. The service has no dispose path, it lives as long as the container, and a `SemaphoreSlim` that never allocated a wait handle needs no cleanup. I also add a short remark to the class summary saying that one instance can be shared by concurrent callers, since that is now a guarantee and not a lucky accident.

A test should cover the lost-update case directly. On one unpackaged instance, start about fifty `SaveSettingAsync` calls with distinct keys and values using `Task.WhenAll`, without awaiting them one by one. Then create a fresh instance, so every value comes from the file, and check that each key reads back its own value. A second case should mix reads and saves of one key on a shared instance and check that no call throws and that the last awaited save wins. Under the present code the first test probably fails now and then, by missing keys or by an exception from the collection being changed during serialization. With the semaphore it should pass every time.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ElraBex.Interfaces;
 using ElraBex.Models;
@@ -10,6 +11,8 @@
 
 /// <summary>
 ///     Represents a service for managing local settings.
+///     One instance may be shared by concurrent callers: reads and saves of the unpackaged
+///     settings file are serialized, so overlapping calls never lose a saved value.
 /// </summary>
 public class LocalSettingsService(IFileService fileService, IOptions<LocalSettingsOptions> options) :
     ILocalSettingsService
@@ -36,6 +39,7 @@
 
     /// <summary>
     /// Flag to track if settings have been initialized.
+    /// Only read or written while <see cref="_settingsLock"/> is held.
     /// </summary>
     private bool _isInitialized;
 
@@ -43,6 +47,13 @@
     /// Raw key/value pairs containing all settings.
     /// </summary>
     private IDictionary<string, object> _settings = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Serializes access to <see cref="_settings"/>, its first load and every write of the settings
+    /// file, so concurrent calls on the shared service never load the file twice, never change the
+    /// map while it is being written, and reach disk in the order they changed the map.
+    /// </summary>
+    private readonly SemaphoreSlim _settingsLock = new(1, 1);
 
     /// <summary>  
     /// Reads a setting asynchronously.  
@@ -68,13 +79,28 @@
         }
         else
         {
-            await InitializeAsync();
-            // After a file round trip the dictionary values are still the JSON strings written by
-            // SaveSettingAsync, which makes the string cast hold.
-            if (_settings.TryGetValue(key, out var obj))
+            string json;
+
+            await _settingsLock.WaitAsync();
+            try
             {
-                return await JsonHelper.ToObjectAsync<T>((string)obj);
+                await InitializeAsync();
+                // After a file round trip the dictionary values are still the JSON strings written by
+                // SaveSettingAsync, which makes the string cast hold.
+                if (!_settings.TryGetValue(key, out var obj))
+                {
+                    return default;
+                }
+
+                json = (string)obj;
             }
+            finally
+            {
+                _settingsLock.Release();
+            }
+
+            // Deserializing touches no shared state, so it runs after the lock is released.
+            return await JsonHelper.ToObjectAsync<T>(json);
         }
 
         return default;
@@ -95,13 +121,26 @@
         }
         else
         {
-            await InitializeAsync();
+            // The value is stringified before storing, so the whole file becomes a map of key to
+            // JSON text, and the full map is rewritten on each save. Stringifying touches no shared
+            // state, so it happens before the lock is taken.
+            var json = await JsonHelper.StringifyAsync(value);
 
-            // The value is stringified before storing, so the whole file becomes a map of key to
-            // JSON text, and the full map is rewritten on each save.
-            _settings[key] = await JsonHelper.StringifyAsync(value);
+            await _settingsLock.WaitAsync();
+            try
+            {
+                await InitializeAsync();
 
-            await Task.Run(() => _fileService.Save(_applicationDataFolder, _localSettingsFile, _settings));
+                _settings[key] = json;
+
+                // The file is written while the lock is still held, so no other save can change the
+                // map during serialization and an older map can never overwrite a newer one on disk.
+                await Task.Run(() => _fileService.Save(_applicationDataFolder, _localSettingsFile, _settings));
+            }
+            finally
+            {
+                _settingsLock.Release();
+            }
         }
     }
 
@@ -128,6 +167,9 @@
     /// </returns>  
     private async Task InitializeAsync()
     {
+        // Callers must hold _settingsLock. The semaphore is not reentrant, so this method does not
+        // take it itself; holding it across the load and the caller's next step keeps two calls
+        // from both loading the file and one replacing the map the other already changed.
         // A missing file gives an empty dictionary, and the file is only read once per service
         // instance, so later external edits are not seen.
         if (!_isInitialized)
